Scripted escape riders follow a plan laid out by stage fraction, but they only look at it when their two-second revalidation comes round. A rider who passes the escape point, or the 90% or 95% mark, just after a check keeps doing the previous stretch's action until the next one, which is most costly in the finale. Riders on the escape plan should switch as soon as they cross into a stretch that calls for something different. Where the plan stays the same, as across 95% on normal mountain stages, no extra check should happen. Handlers that do not run this plan must behave as before.

The plan is a function of how far along the stage the rider is, but it is only evaluated when something calls for a revalidation. In Update that means the timer reaching zero or, for an offensive rider, passing the point of interest. A finite action that ends also asks for one, while an infinite action returns false and waits. None of these has anything to do with the fractions at which the plan changes, so every transition lands late by whatever is left on the timer.

The delay matters most at the end. From 90% a rider off the mountains sprints behind someone, and past 95% gives everything. The last stretch is only a twentieth of the stage, so up to two seconds of scaled time spent in the wrong action is a noticeable share of it. The escape itself has the same lag, though over a longer ride it hurts less.

Take a stage 1000 units long in scene values, not a mountain one, with the rider at x = 949 when the plan runs. The fraction is 0.949, so SPRINTING_SPRINT_BEHIND_SOMEONE is chosen. Suppose the rider reaches 951 with 1.7 seconds left on the timer. Today Update finds the timer positive, looks only at the point of interest, and the rider may go on sprinting behind someone for those 1.7 seconds. With the new check the plan recorded SPRINT_BEHIND at 949, the current phase at 951 is ALL_OUT, the two differ, and OFFENSIVE_GIVE_ALL_YOU_HAVE is requested in that same Update.

The simplest remedy is a shorter timer, but I don't want it. The header describes revalidation as also refreshing the point of interest and the rival, so a shorter interval repeats that work for every rider all through the stage, and it still only shrinks the lag. The existing early exit for a passed point of interest suggests the better shape: notice the one event that matters and revalidate then.

To notice it, I need the plan's stretches as a value I can compare. At present they exist only as the conditions of an if chain inside TakeAction. I move the position arithmetic into GetCurrentPhase, which returns a small private enum, and TakeAction chooses its action from that. Update asks the same method, so the thresholds live in one place and the check cannot drift away from the action it is meant to trigger.

The mountain case shapes the enum. Today the branches above 0.95 and above 0.9 both lead to SPRINTING_ATTACK_WITH_TRAIN on NORMAL_MOUNTAIN. If I simply numbered the fractions, crossing 95% there would trigger a revalidation that changes nothing in the plan. So I give mountains one phase, MOUNTAIN_ATTACK, for everything above 0.9. On the same 1000-unit stage made a mountain one, going from 949 to 951 selects the train attack under the present conditions, and under the new ones it is MOUNTAIN_ATTACK on both sides, so no early call happens. The two duplicated mountain branches also fold into one.

The comparisons have to keep their exact edges. All of them are strict today, so a rider at exactly 0.9 is still escaping and one at exactly 0.95 is still sprinting behind someone. GetCurrentPhase keeps the strict comparisons against 0.9, 0.95 and the rider's own escape point. The order matters as well: the 0.9 test comes first and the split at 0.95 sits inside it, which gives the same action for every fraction as the current chain does.

TakeAction records the phase in plannedPhase before it requests any action. If requesting an action leads straight back into ActionFinished, which I cannot rule out without checking CyclistState, the nested call already finds the right phase recorded. The existing comparisons with currentAction stay, so a revalidation that finds the right action already under way does not request it again.

Subclasses need care, because they inherit Update. The program has CyclistScenarioBigEscapeStrategyHandler and CyclistScenarioPelotonSpeedUpStrategyHandler, each overriding IsEscapeScenario and RevalidateAction and carrying a private TakeAction of its own. Testing IsEscapeScenario in Update would be the obvious guard, but a subclass can answer true and still run its own plan. Instead plannedPhase starts at NONE and is set only by this class's private TakeAction. A handler that never runs this plan stays at NONE, and its Update goes on as it does today.

There is one more trap. If the early branch called RevalidateAction and an override did not reach this plan, the old phase would stay in place and the branch would fire on every frame. I therefore clear plannedPhase before the call, much as the neighbouring branch drops the point of interest it has just passed. One run of the plan can then lead to at most one early revalidation. When the plan does run, it records the new phase and the check is armed again.

Reset needs the same clearing. It puts the timer back to its full length, so a handler that has been reset is meant to wait a full interval. If a recorded ALL_OUT survived while the rider was back near the start, the next Update would see a difference and revalidate at once. With NONE stored, the wait after a reset stays as it is today.

In Update the new branch goes after the timer test and before the point of interest. If both things happen in one frame, the revalidation goes ahead with the point of interest still in place, just as it already does when the timer runs out, and any point of interest present afterwards is examined on the next frame. HasLeftPlannedPhase tests for NONE first, so the map is not read from Update until the plan has read it once already. After that the cost per frame is a division and a few comparisons, plus the stage subtype lookup in the final tenth.

A test should run the plan at 0.949 on a flat stage, move the rider to 0.951 with time left on the timer, and expect the all-out action after one Update. The same move on a normal mountain stage should cause no revalidation, and neither should any movement within a single stretch. I would also cover crossing the rider's own escape point, the exact edges 0.9 and 0.95, a reset from a late phase, and a subclass whose RevalidateAction never reaches this plan. The header and the summary on ActionFinished both describe when revalidation happens, so they have to mention the new trigger too.

@@ -1,7 +1,8 @@
 /*
  * Base for scripted scenario handlers, which follow a fixed plan by stage fraction instead of a
  * network. Update counts down a two-second timer scaled by fast-forward speed and revalidates
- * early once an offensive cyclist passes its point of interest. RevalidateAction resets the timer,
+ * early once an offensive cyclist passes its point of interest, or once a cyclist following the
+ * escape plan rides into a part of the stage with another action. RevalidateAction resets the timer,
  * refreshes the point of interest and rival, and runs the escape plan only when IsEscapeScenario
  * is true, which subclasses can turn off. Each rider draws its own escape point and whether to
  * build a train beforehand.
@@ -21,6 +22,24 @@
         /// True for about 30% of riders, drawn once in the constructor.
         /// </summary>
         private bool shouldCreateTrainWhileInPelotonBeforeEscaping;
+
+        /// <summary>
+        /// Parts of the stage between which the escape plan changes its action.
+        /// </summary>
+        private enum StagePhase {
+            NONE,
+            IN_PELOTON,
+            ESCAPE,
+            SPRINT_BEHIND,
+            ALL_OUT,
+            MOUNTAIN_ATTACK
+        }
+
+        /// <summary>
+        /// Phase the escape plan last acted on; NONE until the plan has run, so handlers that
+        /// never run it are not revalidated early.
+        /// </summary>
+        private StagePhase plannedPhase = StagePhase.NONE;
 
         public CyclistScenarioStrategyHandler(
             Cyclist cyclist,
@@ -42,6 +61,7 @@
 
         public override void Reset() {
             base.Reset();
+            plannedPhase = StagePhase.NONE;
             actionRevalidationTimer = actionRevalidationTime;
         }
 
@@ -49,6 +69,11 @@
             base.Update();
             actionRevalidationTimer -= Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
             if (actionRevalidationTimer <= 0f) {
+                RevalidateAction();
+            } else if (HasLeftPlannedPhase()) {
+                // Cleared first, so one run of the plan causes at most one early revalidation
+                // even when a subclass does not run the plan again.
+                plannedPhase = StagePhase.NONE;
                 RevalidateAction();
             } else if (this.Poi != null) {
                 float distance = this.Poi.GetPosition().x - this.cyclist.Position.x;
@@ -64,7 +89,7 @@
 
         /// <summary>
         /// A finite action triggers an immediate revalidation and returns true; an infinite one
-        /// returns false and waits for the timer.
+        /// returns false and waits for the timer or an early revalidation from Update.
         /// </summary>
         public override bool ActionFinished(CyclistActionType action) {
             if (!cyclist.IsDoingInfiniteAction()) {
@@ -93,30 +118,21 @@
         private void TakeAction(bool actionFinished) {
             CyclistActionType currentAction = cyclist.State.GetActionType();
 
-            float stageRoad = cyclist.Position.x / GameplayController.Instance.Map.LengthInSceneValue;
-            // On NORMAL_MOUNTAIN stages, the last 10% is an attack with a train. On other stages,
-            // riders sprint behind someone from 90% and give all they have past 95%.
-            if (stageRoad > 0.95f) {
-                if (GameplayController.Instance.Map.EtapeData.StaticData.SubType == EtapeSubType.NORMAL_MOUNTAIN) {
-                    if (currentAction != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN) {
-                        CyclistState.MakeAction(cyclist, CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN, true);
-                    }
-                } else {
-                    if (currentAction != CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE) {
-                        CyclistState.MakeAction(cyclist, CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE, true);
-                    }
+            // Recorded before acting, so Update can tell when the rider leaves this phase.
+            plannedPhase = GetCurrentPhase();
+            if (plannedPhase == StagePhase.MOUNTAIN_ATTACK) {
+                if (currentAction != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN) {
+                    CyclistState.MakeAction(cyclist, CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN, true);
                 }
-            } else if (stageRoad > 0.9f) {
-                if (GameplayController.Instance.Map.EtapeData.StaticData.SubType == EtapeSubType.NORMAL_MOUNTAIN) {
-                    if (currentAction != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN) {
-                        CyclistState.MakeAction(cyclist, CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN, true);
-                    }
-                } else {
-                    if (currentAction != CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE) {
-                        CyclistState.MakeAction(cyclist, CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, true);
-                    }
+            } else if (plannedPhase == StagePhase.ALL_OUT) {
+                if (currentAction != CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE) {
+                    CyclistState.MakeAction(cyclist, CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE, true);
                 }
-            } else if (stageRoad > stagePercentWhenToEscape) {
+            } else if (plannedPhase == StagePhase.SPRINT_BEHIND) {
+                if (currentAction != CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE) {
+                    CyclistState.MakeAction(cyclist, CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, true);
+                }
+            } else if (plannedPhase == StagePhase.ESCAPE) {
                 if (currentAction != CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON) {
                     CyclistState.MakeAction(cyclist, CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON, true, true);
                 }
@@ -129,5 +145,22 @@
                 }
             }
         }
+
+        private bool HasLeftPlannedPhase() {
+            return plannedPhase != StagePhase.NONE && plannedPhase != GetCurrentPhase();
+        }
+
+        private StagePhase GetCurrentPhase() {
+            float stageRoad = cyclist.Position.x / GameplayController.Instance.Map.LengthInSceneValue;
+            // On NORMAL_MOUNTAIN stages, the last 10% is an attack with a train. On other stages,
+            // riders sprint behind someone from 90% and give all they have past 95%.
+            if (stageRoad > 0.9f) {
+                if (GameplayController.Instance.Map.EtapeData.StaticData.SubType == EtapeSubType.NORMAL_MOUNTAIN) {
+                    return StagePhase.MOUNTAIN_ATTACK;
+                }
+                return stageRoad > 0.95f ? StagePhase.ALL_OUT : StagePhase.SPRINT_BEHIND;
+            }
+            return stageRoad > stagePercentWhenToEscape ? StagePhase.ESCAPE : StagePhase.IN_PELOTON;
+        }
     }
 }
